When the sample rate is not yet known, the BGM-follow sender still declares an applied voice lag, although its length in frames cannot be worked out. Followers should get no voice lag at all then, so they never align to a meaningless figure. Other lag bases must go out as before.

The snapshot holds the voice lag in milliseconds, and for basis 1 the message builder turns it into frames with the snapshot's sample rate. The present condition only asks whether the basis is non-zero. It copies the basis first, then converts when the basis is 1, and never looks at whether SampleRate is usable. Frames from milliseconds mean nothing without a rate, so a basis of 1 goes out as a firm claim backed by no real number.

With VoiceLagBasis 1, VoiceLagMs 40 and SampleRate 0, the present lines set the basis to 1 and call the conversion with a rate of 0. A plain conversion gives zero frames there, which would read as "applied, no lag" rather than "unknown"; what VoiceLagFramesFromMs really does with a zero rate still has to be checked, but no result of it can be right. Under the new lines both values stay null. At 48000 the same 40 ms still goes through the same call with the same arguments, and basis 1 is still declared.

I hold back the basis together with the scalar, because basis 1 on its own would promise a figure that is absent. The snapshot already has a meaning for "no lag is published", namely basis 0, so I reuse that outcome and followers meet no new combination. Guarding inside the conversion helper would not be enough, since the basis is set separately from its result. Any other non-zero basis is sent alone and never touches the rate, so basis 2 with SampleRate 0 must keep going out as 2 with no frames. That is why the rate check belongs to the basis 1 branch only.

The comment on VoiceLagMs describes when a lag is published, so it has to mention the rate as well. A test should pin basis 1 at rate 0 giving two nulls, basis 1 at a positive rate giving both values, and another basis at rate 0 still giving its basis alone. I treat a negative rate like zero.

@@ -25,8 +25,9 @@
     public long BuildChainStart;
     public int BuildLap;
     public byte BuildInput;
-    /// <summary>Sender voice lag in ms; sent as a scalar only when VoiceLagBasis is 1.
-    /// VoiceLagBasis 0 means no lag is published.</summary>
+    /// <summary>Sender voice lag in ms; sent as a scalar only when VoiceLagBasis is 1 and
+    /// SampleRate is known. VoiceLagBasis 0, or 1 without a known SampleRate, means no lag
+    /// is published.</summary>
     public int VoiceLagMs;
     public byte VoiceLagBasis;
     /// <summary>Metronome facts; MetroAudible is true only while the metronome is
@@ -74,11 +75,20 @@
             s.Paused ? BgmPlaybackState.Paused : BgmPlaybackState.Stopped;
         int? lagFrames = null;
         byte? lagBasis = null;
-        if (s.VoiceLagBasis != 0)
+        if (s.VoiceLagBasis == 1)
         {
+            // An applied (basis 1) lag is sent as a scalar in frames, which needs a known sample
+            // rate; without one neither the scalar nor its basis is sent, as with basis 0.
+            if (s.SampleRate > 0)
+            {
+                lagBasis = s.VoiceLagBasis;
+                lagFrames = BgmStateProtocol.VoiceLagFramesFromMs(s.VoiceLagMs, s.SampleRate);
+            }
+        }
+        else if (s.VoiceLagBasis != 0)
+        {
+            // Other bases are sent alone and do not depend on the sample rate.
             lagBasis = s.VoiceLagBasis;
-            // Only an applied (basis 1) lag is sent as a scalar; other bases are sent alone.
-            if (s.VoiceLagBasis == 1) lagFrames = BgmStateProtocol.VoiceLagFramesFromMs(s.VoiceLagMs, s.SampleRate);
         }
         return new BgmStateMessage
         {
